Editing a trigger's flip time in the properties panel only takes effect when Enter is pressed. If the user types a value and then clicks elsewhere, or starts picking receivers, the typed text stays in the box but the trigger keeps its old time. There is also no quick way to throw away a half-typed value. Negative or infinite times are accepted even though a time can't be either. Nothing tells the rest of the editor that the time changed. The box should commit the value when the user leaves it, revert on Escape, refuse impossible values and report real changes.

Today the flip time text box has a single path into the model: `txtFlipTime_KeyUp` checks for `Key.Enter`, parses the text with the invariant culture and `NumberStyles.Float`, and either assigns the parsed number to the trigger's `FlipTime` or puts the stored value back into the box. Any other key is ignored. Focus leaving the box does nothing, so what the user sees and what the trigger holds can quietly diverge. That is the gap I want to close.

The panel already has an event for "something about the element changed", `PropertyChanged`, and the check box raises it on every toggle. The flip time path never raises it. MainWindow subscribes to `PropertyChanged`, so a flip time change is currently invisible to whatever that handler refreshes. Raising it from the flip time path puts the two editable properties on the same footing.

I want one routine that applies the box to the selected trigger, and I want three triggers for it: Enter, focus leaving the box, and entering receiver pick mode. Escape gets the opposite behaviour and shows the stored value again, with the text selected so the user can retype immediately. I considered leaving Enter as the only commit and just reverting on focus loss. That would make clicking away silently discard input, which is exactly the surprise I am trying to remove. Committing on focus loss matches how most property grids behave.

Focus loss needs a handler. I attach it in the constructor with a lambda on `txtFlipTime.LostFocus`, the same way the check box's `Checked` and `Unchecked` are wired there. That keeps the behaviour in this class and does not depend on the markup. The Enter handler is probably hooked up from the markup already, since nothing in the constructor wires it. I leave that as it is.

The main hazard of committing on focus loss is timing. The old Enter path could cast `CurrentElement` to `Trigger` blindly because the box is only visible, and so only reachable by keyboard, while a trigger is selected. Focus events can fire in less convenient moments, for instance while `SetElement` hides the box on the way to showing a receiver. `SetElement` already clears `CurrentElement` before touching any control so the check box events write nothing back. The new routine gets the same protection by taking `CurrentElement as Trigger` and returning when that is null. A focus change during `SetElement`, or while a receiver is selected, then writes nothing. I extend the comment at the top of `SetElement` so it names this second reason for clearing the element first.

Validation: `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts a leading minus sign, and it also accepts the invariant symbols for infinity and NaN. A negative or infinite flip time is not meaningful as a duration. I accept only values that parse, are `>= 0` and are not infinity. NaN already fails the `>= 0` comparison, but I also test `float.IsNaN` explicitly so the intent reads plainly. Zero stays allowed, because I can't tell from here that it is invalid and rejecting it could break existing levels. Rejected text behaves exactly like unparsable text does today: the box shows the stored value again.

On a successful parse I store the value, rewrite the box from the stored value so it shows the canonical form, and raise `PropertyChanged` only if the value actually differs from what was there. Comparing before assigning avoids firing the event every time focus passes through the box untouched. Because the box is rewritten from `FlipTime.ToString(CultureInfo.InvariantCulture)` in three places now (`SetElement`, the revert path and the apply path), I pull that into a small helper that takes the trigger explicitly. It has to take a parameter because `SetElement` calls it while `CurrentElement` is still null.

Pick mode deserves a direct call. When the user presses "Pick Receivers", the else branch disables `txtFlipTime`. Disabling a focused control may or may not raise `LostFocus` reliably, and I don't want the outcome to depend on that. Calling the apply routine at the start of that branch, before the controls are locked, guarantees a typed but unconfirmed value is kept. If the value changed, `PropertyChanged` fires from the apply routine and then again from the pick mode branch as before. That costs an extra refresh, nothing more. The branch that leaves pick mode is untouched.

Four examples with a trigger whose `FlipTime` is 1. If the user types "2.50" and presses Enter, the current code stores 2.5, leaves "2.50" in the box and raises nothing. The new code stores 2.5, shows "2.5" and raises `PropertyChanged` once. If the user types "-3" and presses Enter, the current code stores -3. The new code rejects it and the box shows "1" again. If the user types "4" and then clicks the canvas or presses "Pick Receivers", the current code leaves `FlipTime` at 1 while the box reads "4". The new code stores 4. If the user types "4" and presses Escape instead, the box goes back to "1" with the text selected and nothing is stored.

What stays the same: the check box handling, the receiver toggling in `AddOrRemoveReceiver`, the visibility switching in `SetElement` and the public members MainWindow relies on (`PickingReceivers`, `CurrentElement`, `SetElement`, `AddOrRemoveReceiver`, `PropertyChanged`). The displayed format is still the invariant culture's `ToString`, so levels and screenshots look the same. The only behaviour a caller notices is that `PropertyChanged` now also fires for flip time changes, and only for real ones.

A test should pin down several things. Enter with valid text stores the value, normalises the text and raises `PropertyChanged` exactly once. Enter with the same value raises nothing. Negative, "Infinity", "NaN" and garbage text all leave `FlipTime` unchanged and restore the box. Escape restores the box without storing. Entering pick mode with pending text stores it before the box is disabled. Finally, calling `SetElement` with a receiver while the flip time box has focus and pending text must not throw and must not modify the previously selected trigger.

@@ -30,6 +30,7 @@
 			InitializeComponent();
 			this.chbxIsOn.Checked += (o, e) => this.chbxIsOn_ValueChanged(true);
 			this.chbxIsOn.Unchecked += (o, e) => this.chbxIsOn_ValueChanged(false);
+			this.txtFlipTime.LostFocus += (o, e) => this.ApplyFlipTime();
 		}
 
 		/// <summary>
@@ -69,6 +70,9 @@
             }
 			else
 			{
+				// Keep a flip time that was typed but not yet confirmed before the box is locked.
+				this.ApplyFlipTime();
+
 				this.btnPickReceivers.Content = "Stop";
                 this.chbxIsOn.IsEnabled = false;
                 this.lblFlipTime.IsEnabled = false;
@@ -87,7 +91,8 @@
 		{
 			// Cleared first so the IsChecked assignments below, which raise Checked or Unchecked,
 			// reach chbxIsOn_ValueChanged with no element and do not write the shown state back or
-			// raise PropertyChanged.
+			// raise PropertyChanged. It also makes ApplyFlipTime write nothing if the flip time box
+			// loses focus while it is hidden here.
 			this.CurrentElement = null;
 
 			this.lblNoProps.Visibility = Visibility.Hidden;
@@ -114,7 +119,7 @@
 					this.chbxIsOn.IsChecked = (element as Trigger).IsOn;
 					this.lblFlipTime.Visibility = Visibility.Visible;
 					this.txtFlipTime.Visibility = Visibility.Visible;
-					this.txtFlipTime.Text = (element as Trigger).FlipTime.ToString(CultureInfo.InvariantCulture);
+					this.ShowFlipTime(element as Trigger);
 					break;
 				case ElementType.Receiver:
 					this.chbxIsOn.Visibility = Visibility.Visible;
@@ -126,6 +131,11 @@
 			this.CurrentElement = element;
 		}
 
+		private void ShowFlipTime(Trigger trigger)
+		{
+			this.txtFlipTime.Text = trigger.FlipTime.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public void AddOrRemoveReceiver(Receiver receiver)
 		{
 			if (this.CurrentElement != null && this.CurrentElement is Trigger)
@@ -142,19 +152,54 @@
 
 		private void txtFlipTime_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Enter applies the typed value and Escape drops it; leaving the box applies it too.
 			if (e.Key == Key.Enter)
 			{
-				float time = 0;
-				// Applied only on Enter. Parsed with the invariant culture to match how the value
-				// is shown; text that does not parse is replaced by the current value.
-				if(float.TryParse(this.txtFlipTime.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
-				{
-					(this.CurrentElement as Trigger).FlipTime = time;
-				}
-				else
-				{
-					this.txtFlipTime.Text = (this.CurrentElement as Trigger).FlipTime.ToString(CultureInfo.InvariantCulture);
-				}
+				this.ApplyFlipTime();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				Trigger trigger = this.CurrentElement as Trigger;
+				if (trigger != null)
+				{
+					this.ShowFlipTime(trigger);
+					this.txtFlipTime.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the typed flip time on the selected trigger. Text that does not parse, or that
+		/// gives a negative or non-finite time, is replaced by the current value. PropertyChanged
+		/// is raised only when the stored value changes.
+		/// </summary>
+		private void ApplyFlipTime()
+		{
+			// Null while SetElement runs and not a trigger while the box is hidden, so a focus
+			// change at those moments writes nothing.
+			Trigger trigger = this.CurrentElement as Trigger;
+			if (trigger == null)
+			{
+				return;
+			}
+
+			float time = 0;
+			// Parsed with the invariant culture to match how the value is shown.
+			if (float.TryParse(this.txtFlipTime.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+				&& time >= 0 && !float.IsNaN(time) && !float.IsInfinity(time))
+			{
+				bool changed = trigger.FlipTime != time;
+				trigger.FlipTime = time;
+				this.ShowFlipTime(trigger);
+
+				if (changed && this._propertyChanged != null)
+				{
+					this._propertyChanged();
+				}
+			}
+			else
+			{
+				this.ShowFlipTime(trigger);
 			}
 		}
 	}
